The Game pack numbers its backgrounds 1 to 5 and its cafe theme sprites 1 to 5, but only by name. A caller that wants "background 3" or "the next cafe sprite" has to write its own switch or do arithmetic on enum values and hope the order holds. Lookups are wanted that go from a 1-based number to the background prefab ID or cafe sprite ID and back, plus how many of each there are. An invalid number should fail loudly. The counter prefab is not a numbered background. The existing path tables and cache behaviour must not change.

Today the manager holds two static path maps that matter here. s_prefabPathDictionary maps PrefabID.GameRoot, BG1 to BG5 and Counter to paths under "Prefabs/". s_spritePathDictionary maps SpriteID.Cafe1 to Cafe5 to files in "Source/UI/Cafe Theme/". The number in each name is the only thing that ties BG3 to "the third background" or Cafe2 to "the second cafe sprite". Nothing in the class turns a number into an ID or an ID back into a number. The overrides only hand whole tables to the base class.

So any code that picks a background by level, by setting or by cycling has to solve the mapping itself. One way is a switch over the five cases, which falls out of date as soon as a sixth background is added. The other is arithmetic such as BG1 plus an offset. That depends on how PrefabID orders its members, and that enum lives elsewhere. It has GAME_START and GAME_END markers, so it is probably laid out in blocks per pack. Relying on the members between BG1 and BG5 being consecutive is a guess. That is the gap I want to close. The pack that owns these assets should be the one place that knows which IDs are its numbered backgrounds and cafe sprites and in what order.

I plan two static readonly arrays next to the path maps they belong to. One holds BG1 to BG5 in order. The other holds Cafe1 to Cafe5 in order. Number n is index n minus 1. The counts are the array lengths, so adding an entry in one place updates both the lookup and the bound. GameRoot and Counter stay out of the background array. Counter is the odd one already: its doc comment says its name differs from its file, and it points at coffeeSet. I will extend that comment so it also says Counter is not a numbered background, because a reader could otherwise expect it to be number 6.

I considered deriving the order from the path maps instead, either by enumerating the dictionary or by parsing the trailing digit from the path. Enumeration order of a Dictionary is not something to build on. Parsing paths breaks on Counter's "coffeeSet", and it couples gameplay order to file names, which is the wrong way round. An explicit array is five short lines and says exactly what it means.

The lookups should be static. Both path maps are static and shared by all instances. ResourceLoader builds a GameResourceManager only when it switches on ResourcePack.Game, and a caller choosing a background should not need to get hold of that instance. None of the new members touch the per-instance caches, the constructor or _Destroy. The base class keeps seeing the same tables through the same overrides.

Forward lookup needs a rule for bad input. I could clamp, wrap around, or throw. Clamping turns a bug into "always background 5". Wrapping is a policy that belongs to whoever does the cycling, and with the reverse lookup and the count it is a one-liner for them. So GetBackgroundPrefabID and GetCafeSpriteID throw ArgumentOutOfRangeException for numbers below 1 or above the count. The message names the valid range. That type lives in System, which the file does not import yet, so "using System;" goes in next to the UnityEngine import. Array.IndexOf, used for the reverse lookups, comes from the same namespace.

Reverse lookup works the other way. GetBackgroundNumber takes any PrefabID and GetCafeSpriteNumber takes any SpriteID. Asking about an ID that is not in the list is not an error: a caller may simply hold GameRoot or Counter. Array.IndexOf returns -1 for a missing element, so adding 1 gives 0. Since valid numbers start at 1, 0 reads naturally as "not a numbered background". I will state that in the doc comments so nobody mistakes it for a valid index.

Two examples with real values. Number 3 today has no lookup, so the caller has to hard-code PrefabID.BG3. Under the new code GetBackgroundPrefabID(3) returns index 2 of the array, PrefabID.BG3. The existing map turns that into "Prefabs/BGs/BG3" when the base class loads it. Number 0 or 6 throws ArgumentOutOfRangeException with "Background number must be between 1 and 5." In the other direction, GetBackgroundNumber(PrefabID.Counter) returns 0, because Counter is not in the array. GetCafeSpriteNumber(SpriteID.Cafe5) returns 5.

I will also expose BackgroundCount and CafeSpriteCount as static read-only properties. Callers that cycle or pick at random need the upper bound. Without it they would copy the literal 5, which goes stale the moment an asset is added. Each returns the length of its array, so the count, the range check and the error message cannot drift apart.

I am not pairing the two lists. It is tempting to assume background 3 goes with cafe sprite 3, but nothing here says the two sets belong together. Tying them would invent a rule. The two lookups stay independent, and a caller that wants them paired can pass the same number to both.

The class header comment currently lists what the class does: path maps, caches, overrides, constructor bounds and _Destroy. I will add one sentence about the numbered lookups so the header stays an honest summary. The rest of the header stays as it is.

The main thing that can go wrong later is the arrays and the path maps drifting apart. Someone adds BG6 to the path map and forgets the array, or the other way round. A forgotten array entry only means BG6 is not reachable by number. An array entry with no path would hand the base class an ID it cannot resolve. I keep each array directly under its path map so the two are edited together. A test should pin this down: every ID in each array has a key in the matching path map.

Other tests should cover the following. Each number from 1 to the count maps to the expected ID, with 1 giving BG1 and 5 giving BG5, and 1 giving Cafe1 and 5 giving Cafe5. Numbers 0, -1 and count plus 1 throw ArgumentOutOfRangeException for both lookups. The reverse lookup returns 0 for GameRoot and Counter. For every number n in range, the reverse of the forward lookup gives n back. The counts equal 5 for both lists today.

@@ -2,10 +2,12 @@
  * Supplies the asset tables of the Game resource pack to the ResourceManager base class. Static
  * maps link IDs to asset paths, and per-instance dictionaries hold the loaded objects. Each
  * protected override hands one of these tables to the base class, and the path map and object
- * cache for one ID type are returned by matching overrides. The constructor sets the prefab and
+ * cache for one ID type are returned by matching overrides. Static lookups turn a 1-based
+ * background or cafe sprite number into its ID and back. The constructor sets the prefab and
  * sprite ID bounds and creates the caches. _Destroy empties the prefab, sprite and spritesheet
  * caches and drops them.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 
@@ -17,7 +19,7 @@
         /// <summary>
         /// Static, so all instances share these paths, none of which has a file extension. Counter
         /// is the one entry whose name differs from its file: it points to coffeeSet in the BGs
-        /// folder.
+        /// folder. Counter is not one of the numbered backgrounds.
         /// </summary>
         static readonly Dictionary<PrefabID, string> s_prefabPathDictionary = new Dictionary<PrefabID, string> {
             { PrefabID.GameRoot, "Prefabs/GameRoot" },
@@ -30,6 +32,18 @@
         };
 
         /// <summary>
+        /// The numbered backgrounds in order, so number 1 is BG1. GameRoot and Counter are left
+        /// out. Every entry must have a path in s_prefabPathDictionary.
+        /// </summary>
+        static readonly PrefabID[] s_backgroundPrefabIDs = {
+            PrefabID.BG1,
+            PrefabID.BG2,
+            PrefabID.BG3,
+            PrefabID.BG4,
+            PrefabID.BG5
+        };
+
+        /// <summary>
         /// Filled per instance, unlike the static path map. _Destroy empties it and sets it to
         /// null.
         /// </summary>
@@ -45,6 +59,18 @@
             { SpriteID.Cafe5, "Source/UI/Cafe Theme/cafe5" }
         };
 
+        /// <summary>
+        /// The numbered cafe theme sprites in order, so number 1 is Cafe1. Every entry must have a
+        /// path in s_spritePathDictionary.
+        /// </summary>
+        static readonly SpriteID[] s_cafeSpriteIDs = {
+            SpriteID.Cafe1,
+            SpriteID.Cafe2,
+            SpriteID.Cafe3,
+            SpriteID.Cafe4,
+            SpriteID.Cafe5
+        };
+
         Dictionary<SpriteID, Sprite> m_spriteDictionary;
         #endregion sprite data
 
@@ -104,12 +130,70 @@
             return m_prefabDictionary;
         }
 
+        /// <summary>
+        /// How many numbered backgrounds this pack has. Valid numbers run from 1 to this value.
+        /// </summary>
+        public static int BackgroundCount {
+            get { return s_backgroundPrefabIDs.Length; }
+        }
+
+        /// <summary>
+        /// Returns the prefab ID of the background with the given 1-based number, so 1 gives BG1.
+        /// Throws ArgumentOutOfRangeException for numbers outside 1 to BackgroundCount.
+        /// </summary>
+        public static PrefabID GetBackgroundPrefabID(int number) {
+            if (number < 1 || number > s_backgroundPrefabIDs.Length) {
+                throw new ArgumentOutOfRangeException("number", number,
+                    "Background number must be between 1 and " + s_backgroundPrefabIDs.Length + ".");
+            }
+
+            return s_backgroundPrefabIDs[number - 1];
+        }
+
+        /// <summary>
+        /// Returns the 1-based number of the given background, or 0 if the ID is not a numbered
+        /// background, as for GameRoot and Counter.
+        /// </summary>
+        public static int GetBackgroundNumber(PrefabID id) {
+            return Array.IndexOf(s_backgroundPrefabIDs, id) + 1;
+        }
+
         protected override Dictionary<SpriteID, string> GetSpritePathDictionary() {
             return s_spritePathDictionary;
         }
 
         protected override Dictionary<SpriteID, Sprite> GetSpriteDictionary() {
             return m_spriteDictionary;
+        }
+
+        /// <summary>
+        /// How many numbered cafe theme sprites this pack has. Valid numbers run from 1 to this
+        /// value.
+        /// </summary>
+        public static int CafeSpriteCount {
+            get { return s_cafeSpriteIDs.Length; }
+        }
+
+        /// <summary>
+        /// Returns the sprite ID of the cafe theme sprite with the given 1-based number, so 1
+        /// gives Cafe1. Throws ArgumentOutOfRangeException for numbers outside 1 to
+        /// CafeSpriteCount.
+        /// </summary>
+        public static SpriteID GetCafeSpriteID(int number) {
+            if (number < 1 || number > s_cafeSpriteIDs.Length) {
+                throw new ArgumentOutOfRangeException("number", number,
+                    "Cafe sprite number must be between 1 and " + s_cafeSpriteIDs.Length + ".");
+            }
+
+            return s_cafeSpriteIDs[number - 1];
+        }
+
+        /// <summary>
+        /// Returns the 1-based number of the given cafe theme sprite, or 0 if the ID is not one of
+        /// them.
+        /// </summary>
+        public static int GetCafeSpriteNumber(SpriteID id) {
+            return Array.IndexOf(s_cafeSpriteIDs, id) + 1;
         }
 
         protected override Dictionary<SpritesheetID, string> GetSpritesheetPathDictionary() {
